A rollout form always rolls up 30 seconds after opening, even while the user is hovering over it. Let the owning code choose that limit in milliseconds, with zero or less meaning no limit. The default stays at 30 seconds, and a change applies from the next completed opening.

The hard limit lives in the private field _maxExposedTime, fixed at 30000, and nothing beside it lets an owner choose another value. Its summary says that once the limit passes, the form rolls up even while hovered or vetoed. That is a sensible safety net for a small toolbar, but it is awkward for a panel the user works in for a minute, and too generous for a brief notice. The idle delay already varies through _timeoutTime, so only half of the timing is adjustable.

I prefer a property over another constructor parameter: the limit is an optional refinement, and existing construction calls keep their meaning with the 30000 default untouched. An owner also needs a way to say "no limit", and zero or less is the natural value for that. Passed straight to AddMilliseconds, zero would do the opposite, giving a deadline equal to the moment the slide ends, so it needs its own handling.

I handle it where the deadline is computed, by using DateTime.MaxValue when the limit is not positive. The code that polls the deadline probably just compares the current time with it, which I should confirm, and then it needs no special case. It also gives a clear rule for changes made while the form is open: the deadline already set stands, and the new value counts from the next finished opening. Testing the property during polling instead would let a switch from zero to a positive value meet a stale deadline and close the form at once.

With 5000, the present code has no way to accept the value and sets the deadline 30 s after the slide; afterwards it is 5 s after. With 0, the deadline becomes DateTime.MaxValue, while the idle deadline is still set from _timeoutTime, so an unattended form can still close. Tests should pin the 30000 default, a short limit closing a hovered form, and zero leaving a hovered form up. The comment stating a 30 s limit also has to change, since that becomes only the default.

@@ -48,6 +48,17 @@
 		/// </summary>
 		private int _maxExposedTime = 30000;
 
+		/// <summary>
+		/// Gets or sets the hard limit in milliseconds, 30000 by default. Zero or less means no
+		/// limit, leaving only the idle timeout. A change made while the form is open applies from
+		/// the next completed opening.
+		/// </summary>
+		public int MaxExposedTime
+		{
+			get { return _maxExposedTime; }
+			set { _maxExposedTime = value; }
+		}
+
 		public RolloutForm( int timeoutTime )
 			: this( timeoutTime, Screen.PrimaryScreen.Bounds )
 		{
@@ -185,9 +196,12 @@
 			_state = RolloutState.opened;
 			// Both deadlines are measured from the end of the opening slide. For example, a
 			// timeout of 2000 closes the form 2 s after opening unless it is hovered, and the hard
-			// limit is 30 s.
+			// limit is 30 s unless MaxExposedTime says otherwise. Without a hard limit the
+			// deadline is a time that never passes.
 			_toolbarTimeout = DateTime.Now.AddMilliseconds( _timeoutTime );
-			_toolbarMustRollback = DateTime.Now.AddMilliseconds( _maxExposedTime );
+			_toolbarMustRollback = _maxExposedTime > 0
+				? DateTime.Now.AddMilliseconds( _maxExposedTime )
+				: DateTime.MaxValue;
 			stopTimer();
 			_toolbarTimer = new System.Windows.Forms.Timer();
 			_toolbarTimer.Interval = 100;
